Quick repeated taps on the home screen tiles can start more than one navigation. Each tap calls Navigate at once, so a double tap on Weight, or a Weight tap followed quickly by a Length tap, can push more than one page. The back button then lands on a stray converter page instead of the home screen.

Only the first tap should count until the navigation it started is over. Once the user comes back to the home screen, the tiles should respond normally again. The query values each tile sends must stay exactly as they are.

Every tile handler on this page does the same thing. It calls NavigationService.Navigate with a relative Uri, either "/Logic.xaml?para=" plus a category name or "/About.xaml". Nothing remembers whether a navigation has already been asked for. The header comment even says the handlers keep no state. MouseLeftButtonDown fires on every press, and a page transition on the phone takes a noticeable moment. So a second press during that moment reaches a handler on a page that is still live, and the handler calls Navigate again.

Take a double tap on the weight tile. Today it produces two calls with "/Logic.xaml?para=Weight". Depending on timing, the frame probably either records two Logic entries on the back stack or has the first navigation overtaken by the second. In the first case the back button on the converter page shows another converter page before home. A Weight tap followed quickly by a Length tap is worse: the user can end up on Length with a Weight page underneath, or the other way round. The header comment promises that back or GoBack returns here. That promise only holds while there is one navigation per visit.

The fix belongs to this page's own job, which is turning a tap into exactly one navigation. I want a single private boolean on the page that means a navigation has been started and not yet come back. All ten handlers go through one small helper that takes the Uri text. If the flag is set, the helper returns without doing anything. Otherwise it calls Navigate and stores the result in the flag. Navigate returns false when the navigation is cancelled before it starts. Storing that result means a cancelled attempt does not leave the tiles dead. One shared flag, rather than one per tile, is deliberate, because the bad case includes two different tiles tapped in quick succession.

The flag has to be cleared when the user comes back. The natural place is an OnNavigatedTo override that calls the base method and then resets the flag. That override runs after the phone's back button, after GoBack on the about page, and after the first navigation to this page at start-up. So every way of arriving on the home screen re-enables the tiles. Things probably run as "/MainPage.xaml" is started, then the about page's back button returns to this screen, with tests checking that the last screen is MainPage. That path still works, because GoBack is handled outside this page, and arriving here only clears the flag. The override needs NavigationEventArgs, so the file gains a using for System.Windows.Navigation.

I considered disabling the tiles themselves, or setting IsHitTestVisible on them. That would mean reaching into named XAML elements from code, and then restoring each of them on return. A flag checked in one helper is smaller and keeps the XAML untouched. I also considered switching the handlers from MouseLeftButtonDown to a tap event. That changes the wiring in the markup and does not on its own stop a second tap during the transition, so it does not fix this.

Each handler keeps its name and signature, since the markup refers to them. Each passes exactly the same string it builds today: "/Logic.xaml?para=Weight", "/Logic.xaml?para=Currency", "/About.xaml" and so on. The helper builds the Uri with UriKind.Relative just as the handlers did. What Logic.xaml receives in its para value does not change, and the comments about the query value stay true. Only the header comment stops being true, so it now describes the one piece of state and when it is cleared.

As for edge cases, a page restored after tombstoning is a fresh instance whose flag starts false, so nothing is stuck. If Navigate succeeds but the user never comes back, the flag simply stays set on a page that is no longer shown, which is harmless. A tap on about followed by a tap on a conversion tile now yields only the about page.

A test should pin down the repeated-tap behaviour. Two presses on the weight tile should leave one Logic page with para=Weight, and a single back should reach the home screen. Presses on Weight and then Length before the transition ends should yield Weight only. After returning with back, a press on Length should navigate normally with para=Length.

@@ -1,9 +1,10 @@
 /*
  * Serves as the home screen, where every tile is a MouseLeftButtonDown handler that navigates to
  * another page. The conversion tiles all go to the same Logic.xaml, and only the para query value
- * naming the category differs. The about tile goes to About.xaml with no query. The handlers keep
- * no state. Each Navigate call pushes a new entry on the frame's back stack, so the phone's back
- * button, or GoBack on the about page, returns here.
+ * naming the category differs. The about tile goes to About.xaml with no query. The only state is
+ * a flag that ignores further taps while a navigation is pending, so a burst of taps pushes one
+ * new entry on the frame's back stack. The phone's back button, or GoBack on the about page,
+ * returns here and clears the flag again.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Marketplace;
 using Microsoft.Phone.Tasks;
@@ -19,10 +21,31 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // True while a navigation started from a tile has not yet come back to this page
+        private bool isNavigating;
+
         // 构造函数
         public MainPage()
         {
             InitializeComponent();      
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Arriving here, at start-up or by back button or GoBack, makes the tiles usable again.
+            isNavigating = false;
+        }
+
+        // Starts one navigation at a time. Taps that arrive while a navigation is still pending
+        // are ignored, so a quick double tap does not put two pages on the back stack.
+        private void NavigateTo(string uri)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = NavigationService.Navigate(new Uri(uri, UriKind.Relative));
         }
 
         #region 4行NavPage
@@ -32,58 +55,58 @@
         {
             // Logic.xaml receives the chosen category only through this query value, so the exact
             // text, here Weight, is what that page gets.
-            NavigationService.Navigate(new Uri("/Logic.xaml?para=Weight", UriKind.Relative));
+            NavigateTo("/Logic.xaml?para=Weight");
            
         }
 
         // 长度
         private void img_Length_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Logic.xaml?para=Length", UriKind.Relative));
+            NavigateTo("/Logic.xaml?para=Length");
         }
 
         // 温度
         private void img_Temperature_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Logic.xaml?para=Temperature", UriKind.Relative));
+            NavigateTo("/Logic.xaml?para=Temperature");
         }
 
         // 压力
         private void img_Pressure_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Logic.xaml?para=Pressure", UriKind.Relative));
+            NavigateTo("/Logic.xaml?para=Pressure");
         }
 
 
         // 体积
         private void img_Volume_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Logic.xaml?para=Volume", UriKind.Relative));
+            NavigateTo("/Logic.xaml?para=Volume");
         }
 
         // 面积
         private void img_Area_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Logic.xaml?para=Area", UriKind.Relative));
+            NavigateTo("/Logic.xaml?para=Area");
         }
 
         // 功率
         private void img_Power_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Logic.xaml?para=Power", UriKind.Relative));
+            NavigateTo("/Logic.xaml?para=Power");
         }
 
         // 热量
         private void img_Heat_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Logic.xaml?para=Heat", UriKind.Relative));
+            NavigateTo("/Logic.xaml?para=Heat");
         }
         // 货币
         private void img_Currency_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Currency goes through the same page as the physical units. Only the para value tells
             // them apart.
-            NavigationService.Navigate(new Uri("/Logic.xaml?para=Currency", UriKind.Relative));
+            NavigateTo("/Logic.xaml?para=Currency");
         }
         #endregion
 
@@ -92,7 +115,7 @@
         {
             // No query string is passed here. The about page's back button returns to this page
             // through GoBack.
-            NavigationService.Navigate(new Uri("/About.xaml",UriKind.Relative));
+            NavigateTo("/About.xaml");
         }
 
     }
